The inbox screen only lets a player take items one at a time: each slot has to be clicked separately, and the whole list is rebuilt after every click. With a full inbox that is tedious.

Players should be able to take everything that fits into the inventory in one action, available to a UI button without arguments. Records that do not fit must stay in the inbox, still listed. Clicking a single slot must keep working as it does now.

The count on the inbox indicator should also follow the list when records leave, which rebuilding the list does not do today.

The only way from the inbox to the inventory on this screen is the click handler, `MoveToInventory`, which passes one slot and one record to `InboxStorageManager` and then calls `Spawn`. `Spawn` clears the spawner and builds a slot per record. Nothing handles the inbox as a whole, so ten records cost ten clicks and at least ten rebuilds, with the slots shifting under the pointer each time.

The obvious approach, looping over the records and calling the click handler for each, goes wrong because of the delete listener. When a deleted record's `HandlerId` matches the inbox storage, `LitenRecordDelete` calls `Spawn` straight away. Moving a record probably raises that event, so the first move would clear the very slots the loop still has to hand over. Walking `AllRecords` directly carries a similar risk, since the storage would probably change while it is being enumerated.

So I want a stable set of slot and record pairs, and no rebuild until the bulk move is done. `Spawn` already creates each slot next to its record, which makes it the natural place to remember the pairs. The bulk action calls `Spawn` first, so the pairs cover what the inbox holds at that moment, including a record that arrived after the list was last built. It then walks the pairs with a flag raised that makes the delete listener return early. I keep passing the real slot to the storage manager, as the click handler does, because I would have to check whether that method uses it before passing null.

Whether a record fits has to be asked again just before each move. `Spawn` asks `CanAdd` for every record up front, but those answers describe the inventory before anything has moved. If two records each fit into the last free place, both get a true answer at that point, and only the first can really go. Both places need the same question, so I put it in one small helper. A record that does not fit is skipped rather than ending the loop, because a later one may still fit, for instance on top of an existing stack.

Take an inbox of three different items and an inventory with room for two. Today the player clicks the first slot, the list rebuilds, then clicks the second, the list rebuilds again, and the third slot ends up not interactable. With the bulk action, the first two pass the check and move, the third fails it and stays, and the final rebuild lists that one record with its slot not interactable. If all three fit, the final list is empty.

The indicator needs attention too. Neither `Spawn` nor the delete listener refreshes it, so after those two moves the list can show one slot while the number still says 3. Refreshing it inside `Spawn` ties the count to the list for single clicks, other inbox deletions and the bulk action alike. Opening the screen may then count twice, which is harmless.

A failure halfway through matters more than usual here, because the listener is muted. If a move throws after an earlier one has succeeded, the taken record would keep a clickable slot and might be moved a second time. Lowering the flag and rebuilding therefore both belong in a `finally`, and the exception still reaches the caller. The action is public, returns nothing and takes no arguments, so a button event can call it directly. I add no button field, because the game scene creates this component from code and a new required reference could be left unset there.

Tests should pin down that everything moves when there is room, that a record which does not fit stays while a later one that fits still goes, and that two records competing for one place leave exactly one behind. They should also check that the indicator matches the number of remaining records after a bulk move and after a single click, that an empty inbox is a harmless case, and that an inbox deletion after a bulk move still rebuilds the list, which shows the flag has been lowered.

@@ -1,7 +1,7 @@
 /*
  * Inbox screen: lists each inbox record as a slot, shows the record count on a button indicator,
- * and moves a record to the inventory when its slot is clicked, rebuilding the list after each
- * move or inbox deletion.
+ * and moves a record to the inventory when its slot is clicked, or every record that fits at once.
+ * The list and the count are refreshed after each click, bulk move or other inbox deletion.
  */
 using GALMEZA.Portable.UI;
 using GALMEZA.Portable.UI.Modules;
@@ -9,6 +9,7 @@
 using GALMEZA.Localization;
 using GALMEZA.Survival.Inventory;
 using GALMEZA.Survival.DataBase.GameClasses;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public SpawnerUIModule _spawner;
     public SimpleUISlot prefab;
     public GameButtonIndicator indicator;
+
+    // Slots of the current list with the record each one shows, in list order.
+    private readonly List<KeyValuePair<SimpleUISlot, ItemRecord>> _shown = new List<KeyValuePair<SimpleUISlot, ItemRecord>>();
+    private bool _isMovingAll;
 
     private void OnEnable()
     {
@@ -41,6 +46,9 @@
         // Deletions from other storages are ignored.
         if (record.HandlerId != AutoSingletonMonoBehaviour<InboxStorageManager>.Instance.InboxStorage.HandlerId)
             return;
+        // A bulk move still needs the current slots and rebuilds the list itself at the end.
+        if (_isMovingAll)
+            return;
         Spawn();
     }
 
@@ -53,16 +61,49 @@
     public void Spawn()
     {
         _spawner.Clear();
+        _shown.Clear();
+        // The count follows the list whenever the list is rebuilt.
+        UpdateIndicator();
         var records = AutoSingletonMonoBehaviour<InboxStorageManager>.Instance.InboxStorage.AllRecords;
         foreach (ItemRecord record in records)
         {
             SimpleUISlot slot = _spawner.Spawn(prefab);
+            _shown.Add(new KeyValuePair<SimpleUISlot, ItemRecord>(slot, record));
             // A slot is clickable only when the inventory storage can take that record.
-            slot.SetInteractable(AutoSingletonMonoBehaviour<ItemStorageManager>.Instance.CanAdd(record, AutoSingletonMonoBehaviour<ItemStorageManager>.Instance.inventoryStorage));
+            slot.SetInteractable(FitsInventory(record));
             slot.Init(record.Count.ToString(), GameConveter.ToSprite(record.Name), Color.white);
             slot.GetModule<DescriptionUIModule>().SetDescription(LocalizationManager.GetItemName(record.Name));
             slot.SetCallback(MoveToInventory, record);
         }
+    }
+
+    // Moves every inbox record the inventory can take; the others stay in the inbox.
+    public void MoveAllToInventory()
+    {
+        // Start from a fresh list so that it covers every record now in the inbox.
+        Spawn();
+        _isMovingAll = true;
+        try
+        {
+            foreach (var shown in _shown)
+            {
+                // Asked again for each record, because the earlier moves use up inventory space.
+                if (FitsInventory(shown.Value))
+                    AutoSingletonMonoBehaviour<InboxStorageManager>.Instance.MoveToInventory(shown.Key, shown.Value);
+            }
+        }
+        finally
+        {
+            // Rebuilt even after a failure, so that no moved record keeps a clickable slot.
+            _isMovingAll = false;
+            Spawn();
+        }
+    }
+
+    private bool FitsInventory(ItemRecord record)
+    {
+        var storages = AutoSingletonMonoBehaviour<ItemStorageManager>.Instance;
+        return storages.CanAdd(record, storages.inventoryStorage);
     }
 
     private void MoveToInventory(SimpleUISlot slot, object record)
